Batch tech unlocking stops at the first tech the player cannot afford, so cheaper techs further down the list go unbought even when enough money is left for them. Callers passing tech configs should be able to choose to pass over unaffordable techs instead. Existing calls must keep stopping as they do today.

In the config-list overload of UnlockTechList, each tech is priced with GetTechPrice and checked with IsMoneyEnough, and a failed check hits a break. That ends the whole batch, whatever the remaining techs cost. The result therefore depends on where an expensive tech happens to sit in the list. With 100 money and prices 60, 80 and 30, the first tech is bought, 40 is left, the 80 fails, and the 30 is never tried although it is affordable. With prices 150 and 40, nothing is bought at all.

I want this to be a choice made by the caller, so I add an optional skipUnaffordable parameter, false by default, and use continue in place of break when it is true. In the first example that buys the 60 and the 30 and leaves 10; in the second it buys the 40. Swapping the break for a continue outright would be shorter, but the main page calls UnlockTechList(_data_list) and would start spending more of the player's money without anyone having decided that. Sorting by price would change the purchase order, which is a different feature.

The skip is safe at that point because the check comes before SubMoney: a passed-over tech has cost nothing and simply remains available. The money check runs again for every later tech, so a batch cannot overspend. The option only matters when prices are charged, so it means nothing with isInit true, and the doc comment should say so. For that reason I leave the id-based overload alone: it forwards only isInit, and the use I know of passes true to rebuild already unlocked techs. The comment beside the break also has to say that stopping is now the default and not the only behaviour.

A test should pin both modes on the same list, with an expensive tech between two affordable ones: by default only the first is unlocked, with the option the first and third are, and the money left matches the prices paid. It should also confirm that the skipped tech is still locked afterwards.

@@ -281,7 +281,15 @@
         UnlockTechList(configList, isInit);
     }
 
-    public static void UnlockTechList(List<MoneyTechConfig> techList, bool isInit = false)
+    /// <summary>
+    /// Unlocks the techs in list order and applies their combined buffs. By default the batch ends
+    /// at the first tech the player cannot afford.
+    /// </summary>
+    /// <param name="techList">Techs to unlock, in payment order.</param>
+    /// <param name="isInit">True to unlock without checking or taking any price.</param>
+    /// <param name="skipUnaffordable">True to pass over techs the player cannot afford and go on
+    /// with the rest of the list. Has no effect when isInit is true.</param>
+    public static void UnlockTechList(List<MoneyTechConfig> techList, bool isInit = false, bool skipUnaffordable = false)
     {
         int unlockNumber = 0;
         // One entry per buff key, seeded with a neutral start value: BigNumber 1 for output keys 1
@@ -324,8 +332,15 @@
                     var price = GetTechPrice(cfg);
                     if (!UserUtils.IsMoneyEnough(price))
                     {
-                        // The batch stops at the first tech the player cannot afford, so later,
-                        // cheaper techs in the list are not tried.
+                        if (skipUnaffordable)
+                        {
+                            // Nothing has been charged for this tech, so it stays available and the
+                            // rest of the list is tried with the money that is left.
+                            continue;
+                        }
+
+                        // By default the batch stops at the first tech the player cannot afford, so
+                        // later, cheaper techs in the list are not tried.
                         break;
                     }
 
